Each of the arrow's three fins is described twice in Paint, once below the shaft and once above it, as separate literal points listed in opposite directions. Moving or re-slanting a fin means finding and changing both copies, and missing one leaves the arrow lopsided with nothing to flag it. Rework the fin part of the outline so that each fin's horizontal positions are stated once and serve both sides of the shaft. The drawn arrow must not change: the same points, in the same order, with the same coordinates as today.

The fin part of Paint is a run of literal assignments to _pointfs, slots 4 to 27. Slots 4 to 15 walk the lower side from the head towards the tail, and slots 16 to 27 walk the upper side back again. Every x value in the first run turns up again in the second, in reverse. The middle fin, for example, is 254, 199, 136, 192 in slots 8 to 11 and 192, 136, 199, 254 in slots 20 to 23.

That repetition is the weakness. Suppose someone wants the middle fin's rear tip a little further back and changes 136 to 130 in slot 10. The matching value is in slot 21, eleven assignments further on and in a run that goes the other way. If it is missed, the lower fin is wider at its tip than the upper one, and the polygon is still perfectly valid, so nothing complains. Searching for the number does not help much either, because 136 is also the y of the shaft's top edge and appears all through the upper run.

The data has a clear shape that the literals hide. Each fin is four points: a root on the shaft, two tips at the outer extreme, and a second root on the shaft. Three fins of four points fill the twelve lower slots exactly, and the same twelve x values fill the upper ones. So I want a small table with one row per fin and four x positions per row, ordered from the head towards the tail. The y value need not be in the table, since it depends only on whether the point is a root or a tip and on which side of the shaft it lies.

The tempting shortcut is to compute the upper side by reflecting the lower one about the tip's height, 198. That would be wrong here. The fin tips at 28 and 368 are indeed symmetric about 198, but the shaft edges at 136 and 262 are centred on 199. Reflecting 262 about 198 gives 134, which would lift the upper fin roots two units above the shaft edge at 136 that slot 28 uses. Since the drawing must not change, I keep the four y values as explicit literals and share only the x positions, which really are identical on both sides.

Another option is two separate loops over the table, one forwards for the lower run and one backwards for the upper. I prefer to handle a fin's two sides together in a small private method that receives the starting slot on each side. It climbs from the lower slot and descends from the upper one, so the reversed direction is expressed in one place and the pairing of the two halves is plain to read.

The starting slots follow from the present layout. Fin number fin begins at 4 + 4 * fin below and at 27 - 4 * fin above. For the first fin that is 4 and 27, and for the last it is 12 and 19. The last fin therefore ends at slot 15 below and slot 16 above, both at x 81, which is the vertical tail edge. No slot is written twice and none between 4 and 27 is skipped.

Two points checked by value: slot 9 is (199, 368) today. With the table it is the middle row, position 1, a tip, so 8 + 1 gives slot 9 with x 199 and y 368. Its partner is 23 - 1, slot 22, with x 199 and y 28, which is what the literal there says. For a root, the last row's position 3 gives slot 15 as (81, 262) and slot 16 as (81, 136), again equal to the present assignments.

The head corners, the point and the two closing slots 28 and 29 stay as literals, because they are single points that belong to no fin. The comment about fins reaching the same extremes as the head's corners should move to where those y values are now chosen. The table makes reshaping a fin a one-row matter, but a fourth fin would still need more slots and a shift of 28 and 29, so I do not present it as a way to vary the count.

A test should compare all the points after a paint with the present coordinates, slot by slot, since order matters to the outline as much as position. The most telling slots are 15 and 16, where the two runs meet, and 4 and 27, where they join the shaft. Checking that slots 4 + k and 27 - k share an x for every k from 0 to 11 would also pin down the property this rework is for.

@@ -3,7 +3,8 @@
  * right-pointing arrow with its tip at (970,198), a shaft between y 136 and 262, and a tail cut
  * into slanted fins. The fill is opaque cyan with the Winding rule and the outline is a 2-unit
  * black pen, both set on inherited members just before the single fill and draw. The constructor
- * sets the coordinate space size, and the display size starts equal to it.
+ * sets the coordinate space size, and the display size starts equal to it. Each fin's x positions
+ * are listed once and used on both sides of the shaft.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,15 @@
 {
     public class svg_thickfeatheredarrow:SVG
     {
+        // The x positions of the three fins, from the head towards the tail. Each row gives the
+        // front root on the shaft, the front tip, the back tip and the back root. The same row
+        // serves the fin below the shaft and the one above it.
+        private static readonly float[,] _finxs = new float[,]
+        {
+            {360F,304F,238F,293F},
+            {254F,199F,136F,192F},
+            {142F,88F,28F,81F}
+        };
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, ((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)));
@@ -27,32 +37,12 @@
             _pointfs[1] = new PointF(970F,198F);
             _pointfs[2] = new PointF(744F,368F);
             _pointfs[3] = new PointF(744F,262F);
-            _pointfs[4] = new PointF(360F,262F);
-            _pointfs[5] = new PointF(304F,368F);
-            _pointfs[6] = new PointF(238F,368F);
-            _pointfs[7] = new PointF(293F,262F);
-            _pointfs[8] = new PointF(254F,262F);
-            _pointfs[9] = new PointF(199F,368F);
-            _pointfs[10] = new PointF(136F,368F);
-            _pointfs[11] = new PointF(192F,262F);
-            _pointfs[12] = new PointF(142F,262F);
-            _pointfs[13] = new PointF(88F,368F);
-            _pointfs[14] = new PointF(28F,368F);
-            _pointfs[15] = new PointF(81F,262F);
-            _pointfs[16] = new PointF(81F,136F);
-            // The fins reach the same extremes as the head's corners, y 28 at the top and y 368 at
-            // the bottom.
-            _pointfs[17] = new PointF(28F,28F);
-            _pointfs[18] = new PointF(88F,28F);
-            _pointfs[19] = new PointF(142F,136F);
-            _pointfs[20] = new PointF(192F,136F);
-            _pointfs[21] = new PointF(136F,28F);
-            _pointfs[22] = new PointF(199F,28F);
-            _pointfs[23] = new PointF(254F,136F);
-            _pointfs[24] = new PointF(293F,136F);
-            _pointfs[25] = new PointF(238F,28F);
-            _pointfs[26] = new PointF(304F,28F);
-            _pointfs[27] = new PointF(360F,136F);
+            // Each fin takes four slots of the lower run, 4 to 15, and the matching four of the
+            // upper run, 27 down to 16, because the path comes back along the top.
+            for (int fin = 0; fin < _finxs.GetLength(0); fin++)
+            {
+                SetFin(fin, 4 + 4 * fin, 27 - 4 * fin);
+            }
             _pointfs[28] = new PointF(744F,136F);
             _pointfs[29] = new PointF(744F,28F);
             // The fill is drawn first and the outline second, so the black border lies over the
@@ -68,6 +58,19 @@
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
         }
+        // Sets one fin's points below the shaft, counting up from slot lower, and the same x
+        // positions above the shaft, counting down from slot upper. The tips reach the same
+        // extremes as the head's corners, y 28 at the top and y 368 at the bottom.
+        private void SetFin(int fin, int lower, int upper)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bool tip = (i == 1 || i == 2);
+                float x = _finxs[fin,i];
+                _pointfs[lower + i] = new PointF(x, tip ? 368F : 262F);
+                _pointfs[upper - i] = new PointF(x, tip ? 28F : 136F);
+            }
+        }
         public svg_thickfeatheredarrow() : base()
         {
             // This leaves a 29-unit margin right of the tip at x 970 and 28 units below the lowest
